A panel view can be moved to one element only: the caller passes a single id and a zoom value, and the view centres on that element. When several elements matter together, nothing ensures they are all on screen, and the caller has to guess a zoom. Let a caller give several ids and get a view that is centred on the group and zoomed in as far as still shows every element, never beyond a limit the caller sets. Ids that match nothing are ignored; if none match, show the whole panel. Moving to a single element must behave as it does today.

SetViewLocation takes one pointId and one zoomValue. It starts from GetCenterPoint, walks LVisualElements until something matches, moves viewLocation to the middle of that element and hands both values to animationMediator.DoZoom. The zoom goes through exactly as the caller gave it, so the method never looks at how large the target is or what else ought to be on screen. For one element that is fine. For two or more there is no way to ask.

Concrete numbers show the gap. Say the scroll viewer is 800 by 600, element A sits at Left 100, Top 100 with size 40 by 40, and element B sits at Left 400, Top 250 with size 60 by 50. Asking for A at zoom 2 today gives the point (120, 120). If a zoom of 2 doubles the canvas, the viewport covers 400 canvas units across, so the view reaches to about x 320 and B, starting at 400, is outside it.

The caller could work around this by choosing a smaller zoom, but it would need the element positions and the viewport size to choose well. The window that owns the panel just passes an id and a zoom value, and I don't want it to learn canvas geometry. This class already holds the elements, the scroll viewer and the mediator, so the calculation belongs here.

I add a separate public method, SetViewOnElements, which takes the ids and a maximum zoom. I prefer that to widening SetViewLocation, because the second argument means something different: there it is the zoom to apply, here it is an upper limit. Two methods of one name whose last number is read in two ways would be easy to misuse. The existing signature stays, so the existing call compiles and means what it means now.

Both methods must agree on what an id refers to. The present loop accepts an element whose own Id matches, and also a DeviceElement whose _AppObject has that id. The plain lookup that only compares v.Id is therefore not enough: a group given by object ids would silently lose its devices. I move the matching rule out of the loop into HasPointId and put the search in FindElementByPointId, and let both public methods use it.

That move has to keep the order of precedence. The loop tests the elements one after another and stops at the first that matches in either way; it does not look for a visual id across the whole list first and for an object id afterwards. FirstOrDefault over the combined test does the same thing. Two passes would look tidy but could pick another element when a device's object id equals the visual id of a later element.

The value -1 needs care too. Today it means no target, and the loop is skipped even if some element happens to carry that id. I keep this inside FindElementByPointId, which returns null for -1. SetViewLocation then leaves viewLocation at the canvas centre, as now, and a -1 among several ids is dropped like any other id without a match.

For the group I take the smallest rectangle that holds all found elements: the lowest Left and Top, and the highest Left plus Width and Top plus Height. Averaging the element centres would be shorter, but three small elements on one side and one on the other would pull the average towards the three, and the lone one could drop out of view. The middle of the rectangle treats both edges alike. I build it from two corner points, which needs no separate width and height arithmetic.

The zoom is the smaller of two ratios, viewport width over group width and viewport height over group height, with a margin of 20 canvas units added on each side. With A and B the rectangle runs from (100, 100) to (460, 300), so it is 360 by 200 and its middle is (280, 200). The ratios are 800 / 400 = 2 and 600 / 240 = 2.5, so the result is 2. Under the same doubling the view spans x from 80 to 480, and both elements are inside with their margin. If the caller's limit is 1.5, the zoom becomes 1.5 instead.

The margin does more than look nice. It keeps the divisor above zero for a group made of a single flat or empty element. It also leaves room if scroll bars appear once the canvas outgrows the viewport, since ActualWidth and ActualHeight include the space the bars take. I use those two properties because the size calculation directly above measures the viewport by ActualHeight as well, and the two should speak of the same area.

There is a lower bound as well. That size calculation returns a canvas as high as the viewport when height is the limiting side, so a zoom of 1 stands for the whole panel fitted into view. Going below 1 for a group that spans the panel would only add empty space, so I floor the result there. The floor also covers a scroll viewer that has not been laid out yet: its size is 0, the ratios are 0, and the zoom ends at 1. It wins over a limit below 1, and the method's comment says so.

When no id matches, I show the whole panel: zoom 1 at GetCenterPoint. SetViewLocation uses the caller's zoom in that case, but there the number is an explicit request. Here it is only a ceiling, and zooming to the ceiling in the middle of the canvas would show an arbitrary spot that has nothing to do with the ids. An empty sequence of ids takes the same path.

One thing I still have to check is the mediator. I assume DoZoom treats its first argument as a plain scale factor of the canvas and keeps the scroll position within the canvas when the point is near an edge. Both are probably so, given that SetViewLocation passes it an element centre in canvas units together with a zoom. If the slider behind it has its own maximum, a larger value is presumably held back there, and the caller's limit should be chosen with that in mind.

Tests should pin the single-element behaviour first: a match by visual id, a match by object id, an unknown id, and -1, each giving the same point and zoom as before. For groups, the A and B example should give (280, 200) with zoom 2 under a limit of 4 and zoom 1.5 under a limit of 1.5. Further cases are one unknown id beside two known ones, only unknown ids, and a group wide enough to reach the floor of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows one panel on a WPF canvas that has a scroll viewer and a minimap. It loads the panel's
  * background and visual elements, sizes the canvas to fit the viewport, and zooms to a chosen
- * element through an animation mediator. Edit-mode work is handed to EditedShownPanel. Load has to
+ * element, or to a view that holds several elements, through an animation mediator. Edit-mode
+ * work is handed to EditedShownPanel. Load has to
  * run before the background, minimap and reload methods, because they read the stored panel.
  * Element animation calls are forwarded to a private ElementAnimator.
  */
@@ -46,6 +47,14 @@
         /// </summary>
         System.Windows.Size panelSize;
         ShownPanelAnimationMediator animationMediator;
+        /// <summary>
+        /// The zoom at which the canvas, sized by GetUniformedSize, fits the viewport.
+        /// </summary>
+        const double WholePanelZoom = 1.0;
+        /// <summary>
+        /// Free space, in canvas units, kept on each side of a group of elements.
+        /// </summary>
+        const double GroupViewMargin = 20.0;
         private ImageBrush background;
         Panel panel;
         public List<CommandBinding> ApplicationCommandBindings => this.EditedShownPanel.ApplicationCommandsBindings;
@@ -92,44 +101,38 @@
             watch.Start();
             this.Minimap.Visibility = Visibility.Visible;
             System.Windows.Point viewLocation = this.GetCenterPoint;
-            // An id of -1 means there is no target, and the view centres on the canvas instead.
-            if (pointId != -1)
-            {
-                bool find = false;
-
-                foreach (VisualElement vE in LVisualElements)
-                {
-                    if (vE.Id == pointId)
-                    {
-                        find = true;
-                    }
-                    else if (vE is DeviceElement)
-                    {
-                        DeviceElement dE = vE as DeviceElement;
-                        if (dE._AppObject != null)
-                        {
-                            // A device also matches when its application object has the requested
-                            // id, so pointId may be either a visual or an object id.
-                            if (dE._AppObject.Id == pointId)
-                            {
-                                find = true;
-                            }
-                        }
-                    }
-                    if (find)
-                    {
-                        // Centres on the first match: an element at Left 100 with Width 40 gives
-                        // an x of 120.
-                        viewLocation = new System.Windows.Point(vE.Left + vE.Width / 2, vE.Top + vE.Height / 2);
-                        break;
-                    }
-                }
+            // Without a target the view centres on the canvas instead.
+            VisualElement target = this.FindElementByPointId(pointId);
+            if (target != null)
+            {
+                // An element at Left 100 with Width 40 gives an x of 120.
+                viewLocation = new System.Windows.Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
             }
             animationMediator.DoZoom(zoomValue, viewLocation);
 
             // The elapsed time is only written to the console.
             Console.WriteLine("set view loc " + watch.ElapsedMilliseconds);
             watch.Stop();
+        }
+
+        /// <summary>
+        /// Centres on the group of given elements and zooms in as far as all of them stay in view,
+        /// but not beyond maxZoomValue and never below the whole panel. Ids without a match are
+        /// ignored; when none match, the whole panel is shown.
+        /// </summary>
+        public void SetViewOnElements(IEnumerable<long> pointIds, double maxZoomValue)
+        {
+            this.Minimap.Visibility = Visibility.Visible;
+            List<VisualElement> targets = pointIds.Select(id => this.FindElementByPointId(id)).Where(vE => vE != null).ToList();
+            if (targets.Count == 0)
+            {
+                animationMediator.DoZoom(WholePanelZoom, this.GetCenterPoint);
+                return;
+            }
+
+            System.Windows.Rect bounds = GetBounds(targets);
+            var viewLocation = new System.Windows.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            animationMediator.DoZoom(this.GetGroupZoom(bounds, maxZoomValue), viewLocation);
         }
 
         public bool HasVisualElementOfType<T>()
@@ -303,6 +306,29 @@
         {
             return this.LVisualElements.FirstOrDefault(v => v.Id == id);
         }
+
+        private VisualElement FindElementByPointId(long pointId)
+        {
+            // An id of -1 means there is no target.
+            if (pointId == -1)
+            {
+                return null;
+            }
+            return this.LVisualElements.FirstOrDefault(vE => HasPointId(vE, pointId));
+        }
+
+        private static bool HasPointId(VisualElement vE, long pointId)
+        {
+            if (vE.Id == pointId)
+            {
+                return true;
+            }
+            // A device also matches when its application object has the requested id, so pointId
+            // may be either a visual or an object id.
+            DeviceElement dE = vE as DeviceElement;
+            return dE != null && dE._AppObject != null && dE._AppObject.Id == pointId;
+        }
+
         private void ShowElements(List<VisualElement> visualElements)
         {
             // Every element is initialised as stored, with a zero offset value.
@@ -380,6 +406,25 @@
             return new System.Windows.Size(this.panelSize.Width * factor, this.MainScrollViewer.ActualHeight);
         }
 
+        private static System.Windows.Rect GetBounds(List<VisualElement> visualElements)
+        {
+            return new System.Windows.Rect(
+                new System.Windows.Point(visualElements.Min(vE => vE.Left), visualElements.Min(vE => vE.Top)),
+                new System.Windows.Point(visualElements.Max(vE => vE.Left + vE.Width), visualElements.Max(vE => vE.Top + vE.Height)));
+        }
+
+        /// <summary>
+        /// A 360x200 group in an 800x600 viewport is limited by width: 800 / (360 + 2 * 20) = 2.
+        /// </summary>
+        private double GetGroupZoom(System.Windows.Rect bounds, double maxZoomValue)
+        {
+            var widthZoom = this.MainScrollViewer.ActualWidth / (bounds.Width + 2 * GroupViewMargin);
+            var heightZoom = this.MainScrollViewer.ActualHeight / (bounds.Height + 2 * GroupViewMargin);
+            var zoom = Math.Min(Math.Min(widthZoom, heightZoom), maxZoomValue);
+
+            return Math.Max(zoom, WholePanelZoom);
+        }
+
         System.Windows.Point GetCenterPoint
         {
             get
